Treat every attachment action as one operation from start to finish. Today the busy state covers only a preview, so the view shows no progress while a photo is taken, files are picked or an attachment is deleted. Picking several files also reloads the thumbnails after each one, which is wasted work on a long list. And a delete that fails never signals completion to its command.

Wanted: busy during adding, previewing and deleting, even when actions overlap; one thumbnail load per add action, also when it fails part way; and completion signalled after a failed delete.

The attachment actions in this model follow different rules. A preview sets IsBusy to true, awaits the service, and in a finally block clears IsBusy and completes the command's completion source. Taking a photo, picking photos and picking files go straight from the command to the service, with nothing around the call. Deleting awaits the service and then completes the source, but has no finally. Only one of the five actions therefore tells the view that something is going on.

The second weakness sits in OnNewAttachment. The service reports each file through it, and each time it inserts the row, calls NewAttachmentAdded, calls LoadThumbnailData and marks the field dirty. That suits a single photo. With the multiple flag set, a pick can report many files, and LoadThumbnailData takes no argument saying which file is new, so it probably goes over the whole displayed list every time.

Take a field that already holds ten files and a pick of five more. Under the present lines LoadThumbnailData runs five times, with lists of eleven, twelve, thirteen, fourteen and fifteen entries. If each call covers the full list, that is sixty-five thumbnails handled to show fifteen. With the refresh held back until the pick ends it runs once, with all fifteen entries in place. The derived models implement LoadThumbnailData as async void, so today's five loads may also overlap one another, and a single load avoids that too.

The cause of both problems is the same: the model has no idea of when an add action begins and ends. It only sees isolated callbacks. The command lambdas do know, because they await the service call. So I wrap the call there. RunOperation holds the busy state around any piece of work, and AddAttachments builds on it for the three add commands and does the thumbnail load at the end.

I considered handing the job to the service, for example by having it report a whole list instead of single files. That would change a contract other code implements, and the per-file callback is useful: each row reaches the repository as soon as its file arrives. Debouncing the thumbnail load with a timer is another option, but it would guess at the end of a pick that the awaited task already marks exactly.

The insert, the subclass notification and MarkAsDirty stay per file. A row that has been written while its field is still considered clean would be a bad state to be in if the app is stopped in the middle of a long pick. Only the thumbnail load is purely for display, so only that one waits. OnNewAttachment now sets _thumbnailsOutdated, and RefreshThumbnails clears the flag and loads when there is something to load.

A pick that the user cancels reports no files, so the flag stays false and the end of the action loads nothing. That matches the present result, where no callback means no load. I do not want AddAttachments to load unconditionally, since that would make a cancelled pick do work it never did before.

There is one case the wrapper cannot rule out by itself: a service that reports a file after its returned task has finished. Probably none does, but a flag set at that moment would wait for a later action and the new file would sit without a thumbnail. So OnNewAttachment refreshes at once when _runningAdditions is zero. In that situation the order is the same as today: insert, notify, load, mark dirty.

Failure part way matters as well. Suppose the service reports two of five files and then throws. Today those two have each triggered a load before the exception travels on. With a deferred load placed after the await, they would be stored and listed but have no thumbnails. For that reason the refresh sits in a finally block, so the two files get one load and the exception still reaches the command as it does now.

Overlap is why IsBusy needs a counter behind it. Each command has its own debouncing, so a pick and a preview can probably run together. If both simply set the property to true and then false, the first to finish would switch the progress display off under the other. With _runningOperations, a preview that ends while a pick is open takes the count from two to one and IsBusy stays true; only the step to zero clears it. The counters are plain integers, because commands start on the UI thread and their continuations should return there.

Two overlapping add actions raise a similar question for thumbnails. I let each one refresh when it ends if anything is outdated, rather than waiting for the last. A picker that stays open for a long time then cannot hold back the thumbnail of a photo taken meanwhile. The cost is at most one load per add action, still far below one per file.

The thumbnail load starts after IsBusy has been updated, not before. LoadThumbnailData returns void, so the model cannot await it, and stretching the busy state over it would only pretend to cover the loading. It also means that a derived model which handles its own progress while loading thumbnails is not overruled a moment later by the end of the pick.

For deletion, the present code reaches tcs.SetResult(true) only when RemoveAttachment succeeds. If it throws, the source is never completed, and since DebouncedCommand probably waits for it before accepting another tap, the delete button could stay dead for as long as the page lives. Moving the completion into a finally block gives it the rule the preview already has. The exception is not swallowed. AttachmentSelected keeps its signature and its order, busy state first and completion source second, because the derived models call it and DeleteAttachment from their own commands.

Tests should use a fake service and a small derived model that counts its calls. Reporting five files within one pick should give five inserts, five NewAttachmentAdded calls and one LoadThumbnailData call, made after the fifth file. A pick that throws after two files should still give one load, and an empty pick none. A callback outside any action should load immediately. For the busy state, a preview finishing inside an unfinished pick must leave IsBusy true, and a delete that throws must leave it false with its completion source completed.

@@ -6,6 +6,11 @@
  * first, then lets the subclass update its list, and finally marks the field dirty. Derived types
  * supply the local count, the list updates and thumbnail loading, and may assign the selection and
  * delete commands.
+ *
+ * Adding, previewing and deleting each run as an operation. IsBusy is true from the start of the
+ * first running operation to the end of the last one. Files reported while an add action runs
+ * share one thumbnail load, made when that action ends, so picking many files does not reload the
+ * whole list for each of them.
  */
 using System;
 using System.Linq;
@@ -42,9 +47,24 @@
         private ICommand _pickPhotosCommand;
         private ICommand _pickFilesCommand;
         /// <summary>
-        /// AttachmentSelected sets this for the span of a preview so the view can show progress.
+        /// RunOperation keeps this true while any attachment operation runs so the view can show
+        /// progress.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Number of operations in progress. Each command is debounced on its own, so operations
+        /// of different commands can overlap.
+        /// </summary>
+        private int _runningOperations;
+        /// <summary>
+        /// Number of add actions in progress. While it is above zero, OnNewAttachment leaves the
+        /// thumbnail load to the end of the action.
+        /// </summary>
+        private int _runningAdditions;
+        /// <summary>
+        /// Set when a file has been added whose thumbnail has not been asked for yet.
+        /// </summary>
+        private bool _thumbnailsOutdated;
 
         /// <summary>
         /// The commands read this through a lambda each time they run, so the service sees the
@@ -54,6 +74,11 @@
 
         protected abstract void NewAttachmentAdded(FileAttachment attachment);
 
+        /// <summary>
+        /// Loads the thumbnails of the displayed files. An add action calls this once, after the
+        /// service has finished, and not once per file, so several files may be new at the time
+        /// of the call.
+        /// </summary>
         protected abstract void LoadThumbnailData();
 
         protected abstract void AttachmentRemoved(FileAttachment fileAttachment);
@@ -143,10 +168,20 @@
             // Each command's action receives a completion source and passes it to the service. The
             // second lambda is the can-execute check: taking a photo needs a camera, picking
             // photos needs picker support, and picking files is always allowed. Only the two
-            // picker calls get the multiple flag.
-            TakePhotoCommand = new DebouncedCommand(async tcs => await _attachmentsService.TakePhoto(tcs, OnNewAttachment, () => LocalFilesAttachedCount), () => CrossMedia.Current.IsCameraAvailable);
-            PickPhotosCommand = new DebouncedCommand(async tcs => await _attachmentsService.PickPhotos(tcs, OnNewAttachment, () => LocalFilesAttachedCount, multiple), () => CrossMedia.Current.IsPickPhotoSupported);
-            PickFilesCommand = new DebouncedCommand(async tcs => await _attachmentsService.PickFiles(tcs, OnNewAttachment, () => LocalFilesAttachedCount, multiple), () => true);
+            // picker calls get the multiple flag. AddAttachments wraps every call, so the field is
+            // busy until the service has finished and the thumbnails are loaded once per action.
+            TakePhotoCommand = new DebouncedCommand(
+                async tcs => await AddAttachments(
+                    () => _attachmentsService.TakePhoto(tcs, OnNewAttachment, () => LocalFilesAttachedCount)),
+                () => CrossMedia.Current.IsCameraAvailable);
+            PickPhotosCommand = new DebouncedCommand(
+                async tcs => await AddAttachments(
+                    () => _attachmentsService.PickPhotos(tcs, OnNewAttachment, () => LocalFilesAttachedCount, multiple)),
+                () => CrossMedia.Current.IsPickPhotoSupported);
+            PickFilesCommand = new DebouncedCommand(
+                async tcs => await AddAttachments(
+                    () => _attachmentsService.PickFiles(tcs, OnNewAttachment, () => LocalFilesAttachedCount, multiple)),
+                () => true);
         }
 
         /// <summary>
@@ -174,43 +209,99 @@
                 });
         }
 
+        /// <summary>
+        /// Runs one piece of attachment work and keeps IsBusy true until it ends, whether it
+        /// succeeds or throws. With overlapping operations only the last one to end clears IsBusy.
+        /// </summary>
+        private async Task RunOperation(Func<Task> operation)
+        {
+            _runningOperations++;
+            try
+            {
+                IsBusy = true;
+                await operation();
+            }
+            finally
+            {
+                _runningOperations--;
+                IsBusy = _runningOperations > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call that may report any number of new files through OnNewAttachment,
+        /// and loads the thumbnails once when it ends.
+        /// </summary>
+        private async Task AddAttachments(Func<Task> addFiles)
+        {
+            _runningAdditions++;
+            try
+            {
+                await RunOperation(addFiles);
+            }
+            finally
+            {
+                // Files reported before a failure are already stored and listed, so they get their
+                // thumbnails too.
+                _runningAdditions--;
+                RefreshThumbnails();
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnails only if a file was added since the last load, so a cancelled pick
+        /// loads nothing.
+        /// </summary>
+        private void RefreshThumbnails()
+        {
+            if (!_thumbnailsOutdated) return;
+            _thumbnailsOutdated = false;
+            LoadThumbnailData();
+        }
+
         private void OnNewAttachment(FileAttachment attachment)
         {
-            // The row is inserted before the subclass hears of the attachment. Thumbnails are then
-            // reloaded so they include the new item, and only after that is the field marked
-            // dirty.
+            // The row is inserted before the subclass hears of the attachment. The field is marked
+            // dirty for every file, but the thumbnails wait for the end of a running add action.
             var alvovexFile = AttachmentToAlvovexFile(attachment);
             _repository.Insert(alvovexFile);
 
             NewAttachmentAdded(attachment);
 
-            LoadThumbnailData();
+            _thumbnailsOutdated = true;
+            // A file reported outside any add action has no later refresh to wait for.
+            if (_runningAdditions == 0) RefreshThumbnails();
             
             MarkAsDirty();
         }
         
         public async Task AttachmentSelected(object item, TaskCompletionSource<bool> tcs)
         {
-            // The finally block clears IsBusy and completes the completion source even if the
-            // preview throws; the exception still reaches the caller. A removal made from the
-            // preview goes through OnAttachmentRemoved, like a direct delete.
+            // RunOperation ends the busy state and the finally block completes the completion
+            // source even if the preview throws; the exception still reaches the caller. A removal
+            // made from the preview goes through OnAttachmentRemoved, like a direct delete.
             try
             {
-                IsBusy = true;
-                await _attachmentsService.PreviewAttachment(item, RecordValue.RecordId, OnAttachmentRemoved);
+                await RunOperation(() => _attachmentsService.PreviewAttachment(item, RecordValue.RecordId, OnAttachmentRemoved));
             }
             finally
             {
-                IsBusy = false;
                 tcs.SetResult(true);    
             }
         }
 
         protected async Task DeleteAttachment(object item, TaskCompletionSource<bool> tcs)
         {
-            await _attachmentsService.RemoveAttachment(item, true, this.OnAttachmentRemoved);
-            // The completion source is completed only after the service call has finished.
-            tcs.SetResult(true);
+            try
+            {
+                await RunOperation(() => _attachmentsService.RemoveAttachment(item, true, this.OnAttachmentRemoved));
+            }
+            finally
+            {
+                // The completion source is completed only after the service call has finished, and
+                // also when it has failed, so the command is not left waiting.
+                tcs.SetResult(true);
+            }
         }
 
         protected void OnAttachmentRemoved(FileAttachment fileAttachment)
